The eight outline attributes each spell out the full control path, MixedFormatStageBox, then a segment, then the control name, in their own constructor. The only real difference between them is the segment, yet the path layout is repeated eight times and nothing keeps the copies in step. A slip in one copy would still compile and would yield a wrong path for that one attribute. Please define the path layout once, so that each attribute states only its segment. Attribute names, constructors and every resulting string must stay exactly as they are, and the comments must remain accurate.

Each of the eight attribute classes derives directly from AssignableControlAttribute, and each two-argument constructor hands it two strings. The first string is lockCache, passed through unchanged. The second is an interpolated path made of nameof(MixedFormatStageBox), a dot, the nameof of one particular type, another dot, and lastLog. The only part of that expression which varies from class to class is the middle nameof, so the classes really carry one piece of information each.

The weakness is that the layout of the path has no single definition. The root name, the separators and the order of the parts are all written out again in every class. The compiler checks the identifiers inside nameof, but it does not check the literal dots or the order of the holes. If one copy lost a dot or swapped two parts, it would build cleanly and produce a path that differs from its siblings. The mistake would probably surface only when something tries to match that path.

I want the layout in one place and the segment in another. The natural tool is an intermediate abstract class, StageBoxOutlineAttribute, which derives from AssignableControlAttribute. It has one protected constructor that takes lockCache, segment and lastLog, and it builds the path there. Each concrete attribute then derives from it and supplies nameof of its own type as the segment. The shape of a path becomes something a maintainer reads once instead of comparing across eight constructors.

The obvious alternative is to collapse the eight classes into one attribute that takes the segment as an argument. I reject it because these names are meant to be written as attributes on view model members, and every such place would have to change. It would also push the segment choice out to each of those places, where a wrong value is easier to write. Keeping eight small named types means the name of the attribute still decides the segment.

A smaller alternative is a static helper that formats the path, called from each constructor initializer. That would remove the repeated template, but each class would still have to call it correctly and still pass the result as the second base argument. With the intermediate class, a derived attribute has no way to hand over a finished path of its own, because the only constructor available to it asks for a segment and a control name. That is a stronger guarantee for about the same amount of code.

I also considered passing a Type and reading its Name at run time. The present code uses nameof, which is resolved at compile time and gives the simple identifier as written. Reading Name from a Type could give something different for a generic type, and it would add a run-time step with no benefit. Passing the nameof result as a string keeps the segment exactly what it is now, and renaming one of the referenced types with a refactoring tool still updates the path.

Take ConfigServiceOutlineAttribute with the single argument "Gain". Today that constructor forwards "Gain" as both values, and the two-argument constructor passes AssignableControlAttribute the strings "Gain" and "MixedFormatStageBox.AnalogueInputWithLine.Gain". Under the new lines the forwarding is the same. The two-argument constructor passes "Gain", "AnalogueInputWithLine" and "Gain" to StageBoxOutlineAttribute, which composes the same path and passes the same two strings on.

A case where the two arguments differ is worth following too, because it shows that the order survives. LineOutlineAttribute with "Level" and "Trim" gives "Level" and "MixedFormatStageBox.AnalogueInputWithMic.Trim" today. In the new form lockCache is "Level", segment is "AnalogueInputWithMic" and lastLog is "Trim", so the result is identical. All three parameters of the new constructor are strings, so the compiler would not notice a swap. That is why I keep the segment in the middle, matching its position in the path.

A null lastLog is the one unusual input that the comments already mention. BitmapServiceOutlineAttribute with "Gain" and null currently yields "MixedFormatStageBox.AnalogueOutput." with a trailing dot, because interpolation renders null as an empty string. The shared constructor interpolates lastLog in the same way, so the trailing dot remains. I do not want to change that here, since the request is for identical strings. The remark does move to the shared constructor, because it now applies to all eight attributes from one place.

The template also carries a verbatim prefix, $@, although the text contains no backslashes, quotes or line breaks. The existing comment on ConfigServiceOutlineAttribute has to explain that the prefix does nothing. With a single template I can write a plain $ string, and that explanation is no longer needed. The resulting text is the same, since the verbatim form only alters how escapes and quotes are read in the source.

The extra level of inheritance deserves a check. Reflection that asks for attributes by the type AssignableControlAttribute also finds types that derive from it indirectly, so such a lookup keeps finding all eight. Any usage rules declared on AssignableControlAttribute are inherited down the chain, so they keep applying as well. Only code that compares the immediate base type with AssignableControlAttribute would notice a difference. That is an unlikely way to look up attributes, but a quick search of the program is worthwhile.

Making the new class abstract with a protected constructor matters for two reasons. It cannot be applied to a member directly, so nobody can write a free-form segment at a point of use and bypass the named attributes. It also makes the intent plain: it exists only to hold the path layout. It stays internal like the other types, so it adds nothing to what the assembly exposes.

Several comments have to follow the code. The header describes types derived from AssignableControlAttribute that each build the dotted string, and that work now happens in one shared class. The comment on the one-argument constructor of ConfigServiceOutlineAttribute says it calls the base with two strings, which would become misleading once the direct base takes three. I name AssignableControlAttribute there as the receiver instead, and do the same in the AddinProviderOutlineAttribute example. The note about what nameof yields is split between the root and the segment.

A test should pin the exact path for each of the eight attributes, because the segment and the order of the arguments are things a derived class can still get wrong. It would construct each type with differing arguments and compare both strings that reach AssignableControlAttribute, however that class exposes them, which I still have to check. One further case with a single argument would confirm that the value serves as both the first string and the last path part. A null lastLog case would record the trailing dot as existing behaviour.

@@ -1,42 +1,62 @@
 /*
- * Defines eight attribute types derived from AssignableControlAttribute, which differ only in the
- * middle segment of the second string they pass to the base constructor. Each two-argument
- * constructor passes its first argument through unchanged. It also builds a dotted string of the
- * form MixedFormatStageBox.<segment>.<lastLog>, with the first two parts supplied by nameof. Each
- * one-argument constructor uses its single argument as both values.
+ * Defines eight attribute types that differ only in the middle segment of the dotted string that
+ * reaches AssignableControlAttribute. They share the abstract StageBoxOutlineAttribute, which
+ * passes the first argument through unchanged and is the only place that builds the string
+ * MixedFormatStageBox.<segment>.<lastLog>. Each derived type supplies its segment with nameof.
+ * Each one-argument constructor uses its single argument as both values.
  */
 using PRIRORA.UIFramework.Assigner.Annotations;
 
 namespace MixedFormatStageBox.ViewModels
 {
-    internal class ConfigServiceOutlineAttribute : AssignableControlAttribute
+    /// <summary>
+    /// Holds the layout of the control path for all outline attributes. A derived attribute states
+    /// only its segment and cannot pass a finished path of its own.
+    /// </summary>
+    internal abstract class StageBoxOutlineAttribute : AssignableControlAttribute
     {
         /// <summary>
-        /// nameof yields only the simple identifier, so renaming MixedFormatStageBox or
-        /// AnalogueInputWithLine changes the produced string at compile time. The verbatim $@
-        /// prefix has no effect here because the text holds no backslashes.
+        /// Passes lockCache through unchanged and builds MixedFormatStageBox.segment.lastLog.
+        /// nameof yields only the simple identifier, so renaming MixedFormatStageBox changes the
+        /// produced string at compile time. A null lastLog interpolates as an empty string, which
+        /// leaves a trailing dot.
+        /// </summary>
+        /// <param name="lockCache">First string for AssignableControlAttribute.</param>
+        /// <param name="segment">Middle part of the path, given as nameof of a type.</param>
+        /// <param name="lastLog">Last part of the path.</param>
+        protected StageBoxOutlineAttribute(string lockCache, string segment, string lastLog) : base(
+            lockCache, $"{nameof(MixedFormatStageBox)}.{segment}.{lastLog}")
+        {
+        }
+    }
+
+    internal class ConfigServiceOutlineAttribute : StageBoxOutlineAttribute
+    {
+        /// <summary>
+        /// The middle segment is AnalogueInputWithLine. It comes from nameof, so renaming that
+        /// type changes the produced string at compile time.
         /// </summary>
         public ConfigServiceOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(AnalogueInputWithLine)}.{lastLog}")
+            lockCache, nameof(AnalogueInputWithLine), lastLog)
         {
         }
 
         /// <summary>
-        /// Example: new ConfigServiceOutlineAttribute("Gain") calls the base with "Gain" and
-        /// "MixedFormatStageBox.AnalogueInputWithLine.Gain".
+        /// Example: new ConfigServiceOutlineAttribute("Gain") gives AssignableControlAttribute
+        /// "Gain" and "MixedFormatStageBox.AnalogueInputWithLine.Gain".
         /// </summary>
         public ConfigServiceOutlineAttribute(string lockCache) : this(lockCache, lockCache)
         {
         }
     }
 
-    internal class LineOutlineAttribute : AssignableControlAttribute
+    internal class LineOutlineAttribute : StageBoxOutlineAttribute
     {
         /// <summary>
         /// This follows the same pattern, but the middle segment is AnalogueInputWithMic.
         /// </summary>
         public LineOutlineAttribute(string lockCache, string lastLog) :
-            base(lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(AnalogueInputWithMic)}.{lastLog}")
+            base(lockCache, nameof(AnalogueInputWithMic), lastLog)
         {
         }
 
@@ -45,10 +65,10 @@
         }
     }
 
-    internal class ContextLayoutOutlineAttribute : AssignableControlAttribute
+    internal class ContextLayoutOutlineAttribute : StageBoxOutlineAttribute
     {
         public ContextLayoutOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(AnalogueInput)}.{lastLog}")
+            lockCache, nameof(AnalogueInput), lastLog)
         {
         }
 
@@ -57,14 +77,13 @@
         }
     }
 
-    internal class BitmapServiceOutlineAttribute : AssignableControlAttribute
+    internal class BitmapServiceOutlineAttribute : StageBoxOutlineAttribute
     {
         /// <summary>
-        /// The middle segment is AnalogueOutput. A null lastLog interpolates as an empty string,
-        /// which leaves a trailing dot.
+        /// The middle segment is AnalogueOutput.
         /// </summary>
         public BitmapServiceOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(AnalogueOutput)}.{lastLog}")
+            lockCache, nameof(AnalogueOutput), lastLog)
         {
         }
 
@@ -73,10 +92,10 @@
         }
     }
 
-    internal class SolutionFactoryOutlineAttribute : AssignableControlAttribute
+    internal class SolutionFactoryOutlineAttribute : StageBoxOutlineAttribute
     {
         public SolutionFactoryOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(Device)}.{lastLog}")
+            lockCache, nameof(Device), lastLog)
         {
         }
 
@@ -85,13 +104,13 @@
         }
     }
 
-    internal class NodeEventArgsOutlineAttribute : AssignableControlAttribute
+    internal class NodeEventArgsOutlineAttribute : StageBoxOutlineAttribute
     {
         /// <summary>
         /// The middle segment is DigitalInput.
         /// </summary>
         public NodeEventArgsOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(DigitalInput)}.{lastLog}")
+            lockCache, nameof(DigitalInput), lastLog)
         {
         }
 
@@ -100,10 +119,10 @@
         }
     }
 
-    internal class MenuInvokerOutlineAttribute : AssignableControlAttribute
+    internal class MenuInvokerOutlineAttribute : StageBoxOutlineAttribute
     {
         public MenuInvokerOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(DigitalInputPair)}.{lastLog}")
+            lockCache, nameof(DigitalInputPair), lastLog)
         {
         }
 
@@ -112,14 +131,14 @@
         }
     }
 
-    internal class AddinProviderOutlineAttribute : AssignableControlAttribute
+    internal class AddinProviderOutlineAttribute : StageBoxOutlineAttribute
     {
         /// <summary>
-        /// The middle segment is DigitalOutput, so AddinProviderOutlineAttribute("X") passes
-        /// "MixedFormatStageBox.DigitalOutput.X".
+        /// The middle segment is DigitalOutput, so AddinProviderOutlineAttribute("X") gives
+        /// AssignableControlAttribute the path "MixedFormatStageBox.DigitalOutput.X".
         /// </summary>
         public AddinProviderOutlineAttribute(string lockCache, string lastLog) : base(
-            lockCache, $@"{nameof(MixedFormatStageBox)}.{nameof(DigitalOutput)}.{lastLog}")
+            lockCache, nameof(DigitalOutput), lastLog)
         {
         }
 
